A range condition can give the wrong answer when Minimum or Maximum is assigned after the condition has been prepared. EvaluateCondition sees that the bound is in use, but compares the control's value with what the bound was at preparation time, or with nothing if it was blank then. Evaluation should always follow the current Minimum and Maximum, whenever they were set. A bound assigned late that cannot be read as the DataType should make the result -1, "cannot evaluate", whatever the value is. Conditions whose bounds do not change after preparation must behave as they do today.

EvaluateCondition works with two forms of each bound. It asks the text property whether the bound is in use, through Minimum.Length and Maximum.Length, and it hands the converted object, fMinObj or fMaxObj, to EvalWithOperator. The text is read live at every call. The converted objects are not: the comment above the comparison says outright that they are only set in PrepareBody. So the two halves of one test can describe two different moments.

Nothing ties them together. Minimum and Maximum are ordinary settable strings, and assigning one after PrepareBody leaves its converted partner untouched. The condition then carries new text and an old object, and nothing in the evaluation notices.

Take a numeric condition prepared with Minimum "1" and Maximum "10", after which Maximum becomes "20". With 15 in the control, the present test sees that Maximum is not empty and compares the old 10 with 15. 10 >= 15 is false, so the result is 0, although 15 lies inside the range the object now reports. The reverse is just as bad: prepared with "20" and then narrowed to "10", the same 15 still gives 1. With the bounds brought up to date first, the comparisons are 20 >= 15 and 10 >= 15, and the results are 1 and 0.

The blank case is odder. If Maximum is empty during PrepareBody, the else branch stores null in fMaxObj. If Maximum is then set to "10", the length test no longer skips the bound, and EvalWithOperator receives null as its left operand. What comes back depends on that method and the comparer, probably false or an exception that ends as -1, but neither is an answer about 10. Afterwards a value of 5 gives 1 and a value of 11 gives 0, as the inclusive rule says.

This is not an exotic way to use the class. The date and time text box converters, the calendar converter and the numeric handling in the collections code all fill an empty Minimum or Maximum from the control's own limits. Whether each of them does so before or after PrepareBody still has to be checked, but the condition should not depend on that order. An order that happens to work today is easy to break without anyone noticing.

The obvious place for a fix is the two setters, which could drop the converted object on assignment. I decide against it because both properties are virtual. A subclass that overrides Minimum, or computes it in the getter, would bypass whatever the base setter does. Comparing text at evaluation time only relies on what the getter returns, and that is the very thing the length test already trusts.

Converting both bounds on every evaluation would also be correct and a little shorter. It would, however, throw away any adjustment a subclass makes to the protected fMinObj and fMaxObj after calling the base PrepareBody. It would also repeat the conversion for every evaluation of a condition whose bounds never move. I prefer to remember the text each object was made from and convert only when that text differs. For a prepared condition with unchanged bounds, the objects being compared are then exactly the ones PrepareBody left there.

Text alone does not fully identify a converted object, because the converter matters too. fDESTypeConverter is a field that can be given another instance, and an object made by one converter may be meaningless to the comparer of another. So I also remember which converter made the bounds and forget both remembered texts when it differs. I hold that reference as a plain object, since all I need is an identity check. Changing the data type of a prepared condition is a separate matter: it only has an effect here if the converter field is replaced, and I do not try to widen the fix to cover it.

PrepareBody keeps its own conversion and its call to ValidatePropertyMatchesDataType, because reporting a bad setting belongs at that stage. It forgets the remembered texts before it starts and records them only once both bounds are through. The early reset matters when validation throws halfway: by then one of the objects may already have been overwritten, and a leftover text from an earlier preparation would vouch for an object that no longer belongs to it. With the texts at null, the next evaluation converts again.

Late bounds need a decision about unreadable text. Throwing from EvaluateCondition would go against its own habit, since it already catches every exception and returns -1 for a wrong format. ConvertFrom probably signals failure by returning null, given that PrepareBody passes its result on to be validated, but it may throw for some types. Both lead to the same place: a null from a non-empty text makes the refresh return false and the evaluation return -1, and an exception lands in the existing catch.

I bring both bounds up to date before comparing either. The comparison short-circuits, so converting inside it would let an unreadable Maximum go unnoticed whenever the value already fails Minimum. The result would then be 0 for some values and -1 for others with the same broken setting. Refreshing first makes it -1 for every value. A failed conversion leaves the remembered text alone, so the next call tries again and does not mistake the older object for the current one.

Clearing a bound late already works, because the length test skips it. I still let the refresh set the converted object to null in that case, so the statement on the fields that a null entry means an unused bound stays true. The check on valObj comes before all of this, so a control with nothing to evaluate gives -1 as before, without any conversion taking place.

Several comments need to move with the behaviour. The field summary says the objects are filled by PrepareBody, the evaluation comment says it relies on that method having run, and the CopyFrom summary says the converted bounds are rebuilt there. The last one is worth getting right, because copying into a prepared condition is simply another late assignment of both texts. The summaries of Minimum and Maximum should also state that a later assignment counts, since that is now something a caller can rely on.

Tests should prepare a numeric condition with "1" and "10", move Maximum to "20" and expect 1 for 15, then move it to "12" and expect 0 for the same value. Another should prepare with both bounds blank, set Maximum to "10", and expect 1 for 10 and 0 for 11, which also pins the inclusive edge. A third should set Minimum to "5" and Maximum to text that is no number after preparation, and expect -1 twice in a row for a value of 3, then 1 for a value of 7 once Maximum is readable again at "10". Finally, a condition left alone after preparation should give the same results at 1, 10 and 11 as it does now.

@@ -15,11 +15,26 @@
   public abstract class BaseRangeCondition : BaseOneFieldCondition
   {
     /// <summary>
-    /// Converted forms of Minimum and Maximum, filled by PrepareBody. A null entry means that bound
+    /// Converted forms of Minimum and Maximum. PrepareBody fills them, and EvaluateCondition brings
+    /// them up to date when a bound was assigned after that. A null entry means that bound
     /// is not in use.
     /// </summary>
     protected object fMinObj;
     protected object fMaxObj;
+
+    /// <summary>
+    /// The text that fMinObj and fMaxObj were converted from. Null means that the converted form
+    /// cannot be relied on and must be made again.
+    /// </summary>
+    private string fMinObjText = null;
+    private string fMaxObjText = null;
+
+    /// <summary>
+    /// The converter that made fMinObj and fMaxObj. It is only used to detect that
+    /// fDESTypeConverter has been replaced since then.
+    /// </summary>
+    private object fBoundsConverter = null;
+
     protected string fMinimum = "";
     protected string fMaximum = "";
 
@@ -68,7 +83,8 @@
 
     /// <summary>
     /// A string representing the minimum value of the range. Its format must be compatible with the DataType property. 
-    /// Leave blank to use no minimum.
+    /// Leave blank to use no minimum. A value assigned after the condition was prepared is used
+    /// by the next evaluation.
     /// </summary>
     [DefaultValue("")]
     [Description("A string representing the minimum value of the range. Its format must be compatible with the DataType property. Leave blank to use no minimum.")]
@@ -113,7 +129,8 @@
 
     /// <summary>
     /// A string representing the maximum value of the range. Its format must be compatible with the DataType property. 
-    /// Leave blank to use no maximum.
+    /// Leave blank to use no maximum. A value assigned after the condition was prepared is used
+    /// by the next evaluation.
     /// </summary>
     [Category("Condition")]
     [Editor(typeof(StringTypeEditor), typeof(UITypeEditor))]
@@ -192,6 +209,11 @@
     protected override void PrepareBody()
     {
       base.PrepareBody();
+      // Forget the earlier conversions first. If a check below throws, the next evaluation must
+      // not trust a converted bound that was only partly replaced.
+      fMinObjText = null;
+      fMaxObjText = null;
+
       // An empty Minimum means there is no lower bound, so it is neither converted nor checked
       // against the DataType.
       if (Minimum.Length > 0)
@@ -212,6 +234,54 @@
       }
       else
         fMaxObj = null;
+
+      // Both bounds are good. Remember what they were made from, so that EvaluateCondition can
+      // tell when they are out of date.
+      fMinObjText = Minimum;
+      fMaxObjText = Maximum;
+      fBoundsConverter = fDESTypeConverter;
+    }
+
+    /// <summary>
+    /// Brings fMinObj and fMaxObj up to date with Minimum, Maximum, and fDESTypeConverter.
+    /// Bounds that have not changed since they were converted are left alone.
+    /// Returns false when a bound cannot be read as the DataType.
+    /// </summary>
+    private bool RefreshBounds()
+    {
+      // An object made by another converter may not suit the current comparer.
+      if (!Object.ReferenceEquals(fBoundsConverter, fDESTypeConverter))
+      {
+        fMinObjText = null;
+        fMaxObjText = null;
+        fBoundsConverter = fDESTypeConverter;
+      }
+
+      return RefreshBound(Minimum, ref fMinObjText, ref fMinObj)
+          && RefreshBound(Maximum, ref fMaxObjText, ref fMaxObj);
+    }
+
+    /// <summary>
+    /// Converts pText into pConverted unless pConvertedText shows that this was already done.
+    /// An empty pText sets pConverted to null. When pText cannot be converted, this returns false
+    /// and changes neither pConvertedText nor pConverted, so the next call tries again.
+    /// </summary>
+    private bool RefreshBound(string pText, ref string pConvertedText, ref object pConverted)
+    {
+      if (pText == pConvertedText)
+        return true;
+
+      object lConverted = null;
+      if (pText.Length > 0)
+      {
+        lConverted = fDESTypeConverter.ConvertFrom(pText);
+        if (lConverted == null)
+          return false;
+      }
+
+      pConverted = lConverted;
+      pConvertedText = pText;
+      return true;
     }
 
 
@@ -225,11 +295,16 @@
         if (valObj == null)
           return -1;
 
+        // Minimum and Maximum can be assigned after PrepareBody has converted them. Both are
+        // brought up to date before either is compared, so a bound that cannot be read as the
+        // DataType gives -1 for every value and not only for some.
+        if (!RefreshBounds())
+          return -1;
+
         // The bounds are inclusive, and the converted bound is the left operand: min <= value and
         // max >= value. For example, with Minimum "1" and Maximum "10", the values 1 and 10 both
         // give 1 and 11 gives 0. An empty bound is skipped, so with no bounds at all any non-null
-        // value gives 1. This relies on PrepareBody having run, because fMinObj and fMaxObj are
-        // only set there.
+        // value gives 1.
         if ((Minimum.Length == 0 || EvalWithOperator(ConditionOperator.LessThanEqual, fMinObj, valObj, fDESTypeConverter.Comparer))
             && (Maximum.Length == 0 || EvalWithOperator(ConditionOperator.GreaterThanEqual, fMaxObj, valObj, fDESTypeConverter.Comparer)))
           return 1;
@@ -275,7 +350,8 @@
 
     /// <summary>
     /// pSource must be a BaseRangeCondition; any other type throws InvalidCastException. Only the
-    /// text settings are copied. The converted bounds are rebuilt by PrepareBody.
+    /// text settings are copied. The converted bounds are rebuilt by PrepareBody, or by the next
+    /// evaluation when this condition was already prepared.
     /// </summary>
     public override void CopyFrom(BaseCondition pSource)
     {
